Filling or rebuilding an observable collection raises a change event for every single item, so a backsight refreshes its derived properties once per observation and passes through half-finished states on the way. Callers should be able to group several changes and get one event when the group ends. That event should list only the net removed and added items, and it should come even if only the order changed. Groups may nest, and ending one that was never started is an error. A failed removal within a group reports nothing. Changes made outside a group must notify exactly as today.

Every mutating member ends the same way: it changes `_internallist` and at once invokes `CollectionChanged` with the old and new items. For a single change that is right. For a bulk change there is no way to say that the changes belong together, so the number of events equals the number of calls.

The header comment says who pays for this: `Backsight` relies on the event to refresh its derived properties whenever observations change. It keeps its observations in one of these collections, and `BacksightCollection` derives from the same class, so both levels are affected. Clearing and refilling five observations means six refreshes, and the first five of them work on a set that nobody asked for.

An obvious smaller step is a method that adds a whole sequence with one event. That covers filling, but not clear-then-fill, nor a mix of replacing, inserting and removing. I prefer a general bracket, `BeginUpdate` and `EndUpdate`, which works with the members that already exist. The pair is a familiar .NET idiom. A disposable scope would read a little nicer at the call site, but it needs an extra type and protection against double disposal, so I leave it out and say in the doc comment that the pair belongs in try/finally.

Since all six mutating members raise the event themselves, the decision to raise or hold back should live in one place. I route them through a private `NotifyChanged`. With `_updatedepth` at zero it invokes `CollectionChanged` with the very arrays it is given, so ungrouped changes produce the same events in the same order. Otherwise it sets a flag and records the items.

Simply concatenating everything that happened in a group is not good enough. Suppose an item is added and then removed again within one group. Plain concatenation puts it in both `OldItems` and `NewItems`, and a listener that detaches from old items and then attaches to new ones ends up attached to something that is no longer in the list. The event has to describe the difference between the list before and the list after. `Record` therefore looks for the item among those pending in the opposite direction and, if it finds it, drops that entry instead of adding another.

Matching needs some care. If an item type overrides equality, two distinct instances can be equal, and replacing one with the other is a real change for a listener that holds on to instances. So reference types match by reference only. Value types are boxed afresh each time they go into an object array, so a reference test would never match them; for those `Record` falls back to `Equals`. Null entries match by reference as well, and duplicates work out because each match cancels exactly one entry.

`Remove` is the awkward member. Today it raises the event even when the item was not present, with that item in `OldItems`, and a caller learns of the miss only from the returned flag. I keep that outside a group. Inside one it would be harmful: removing a missing x and then adding x would cancel to nothing, and the listener would never hear that x has arrived. So a miss within a group is not recorded, and the comment there has to say so.

Take a collection holding a and b, and a caller that clears it and then adds b and c. Under the present lines there are three events: old [a, b] with new [], then old [] with new [b], then old [] with new [c]. With the same calls inside a group there is one event. After `Clear`, a and b are pending as old; adding b cancels its old entry; adding c makes it pending as new. The outermost `EndUpdate` raises old [a] with new [c], which is exactly what differs.

A second case is a pure reorder: the collection holds a and b, and the caller removes a and inserts it at index 1. Today that gives two events, one with a as old and one with a as new. In a group the entries cancel and both arrays are empty, yet the order is now b, a, and a derived property may depend on order. That is why I keep the separate flag `_haspendingchanges` rather than testing whether the pending lists are empty: the event is still raised, with two empty arrays. The shape is not new to listeners, because `Clear` on an empty collection already sends it. A group in which nothing was changed stays silent.

`EndUpdate` copies the pending items into arrays, then empties the lists and resets the flag, and only then raises the event. A handler that changes the collection in response finds the depth at zero and an empty record, so its own change notifies immediately. If a handler throws, nothing stale is left for the next group either. An `EndUpdate` without a `BeginUpdate` throws `InvalidOperationException`; letting the depth go negative would make a later group close at the wrong moment.

Two consequences are worth knowing. The list itself changes at once inside a group, so anything derived through the event lags behind until the group ends; code that reads such a property in the middle gets the old value. And a forgotten `EndUpdate` leaves the collection silent, which is the reason for the try/finally advice. If the work in the middle throws, the finally block still reports whatever was really changed.

No existing caller has to change, because nothing gets grouped until someone asks for it. The code that fills observations or backsights probably gains most from using the bracket, but which places those are still has to be checked, and they can follow separately. The header comment needs a sentence about groups, since it otherwise promises an event after every mutation.

Tests should pin down the clear-and-refill case above, an item added and removed in one group, the reorder with two empty arrays, and a missed `Remove` followed by `Add` of the same item, which must report it as new. They should also check that only the outermost `EndUpdate` of a nested pair raises the event, that an empty group raises none, that an unmatched end throws, and that each member outside a group still raises one event of its own, including `Remove` on a missing item.

@@ -1,7 +1,8 @@
 /*
  * A list wrapper that raises CollectionChanged after every mutation, passing the affected items as
  * object arrays: added items in NewItems, removed ones in OldItems, and both for an indexer
- * replacement. Reads and searches go straight to the inner List<T> without events. Backsight
+ * replacement. Between BeginUpdate and EndUpdate the events are held back and merged into one.
+ * Reads and searches go straight to the inner List<T> without events. Backsight
  * relies on this to refresh its derived properties whenever observations change.
  */
 using System;
@@ -15,6 +16,12 @@
 	{
 		private readonly List<T> _internallist;
 
+		// Net difference collected between BeginUpdate and the outermost EndUpdate.
+		private readonly List<object> _pendingolditems = new List<object>();
+		private readonly List<object> _pendingnewitems = new List<object>();
+		private bool _haspendingchanges;
+		private int _updatedepth;
+
 		/// <summary>
 		/// Initialized with an empty handler so the methods can invoke it without a null check.
 		/// </summary>
@@ -23,6 +30,61 @@
 		public ObservableCollection()
 		{
 			this._internallist = new List<T>();
+		}
+
+		/// <summary>
+		/// Holds CollectionChanged back until the matching EndUpdate. Calls can be nested; pair them
+		/// with try/finally so that an exception cannot leave the collection silent.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updatedepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises CollectionChanged once with the net
+		/// difference, or not at all if nothing was changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updatedepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			_updatedepth--;
+			if (_updatedepth > 0 || !_haspendingchanges)
+				return;
+			object[] olditems = _pendingolditems.ToArray();
+			object[] newitems = _pendingnewitems.ToArray();
+			// Reset before raising, so a handler that changes the list again finds an empty record.
+			_pendingolditems.Clear();
+			_pendingnewitems.Clear();
+			_haspendingchanges = false;
+			CollectionChanged(this, new CustomNotifyCollectionChangedArgs(olditems, newitems));
+		}
+
+		private void NotifyChanged(object[] olditems, object[] newitems)
+		{
+			if (_updatedepth == 0)
+			{
+				CollectionChanged(this, new CustomNotifyCollectionChangedArgs(olditems, newitems));
+				return;
+			}
+			_haspendingchanges = true;
+			foreach (object item in olditems)
+				Record(item, _pendingnewitems, _pendingolditems);
+			foreach (object item in newitems)
+				Record(item, _pendingolditems, _pendingnewitems);
+		}
+
+		// An item already pending in the opposite direction cancels out. Instances are matched by
+		// reference; boxed values have no identity of their own and are matched by value.
+		private static void Record(object item, List<object> opposite, List<object> target)
+		{
+			int index = opposite.FindIndex(other =>
+				ReferenceEquals(other, item) || (item is ValueType && item.Equals(other)));
+			if (index < 0)
+				target.Add(item);
+			else
+				opposite.RemoveAt(index);
 		}
 
 		public IEnumerator<T> GetEnumerator()
@@ -40,7 +102,7 @@
 			object[] newitems = new object[] { item };
 			object[] olditems = new object[] { };
 			_internallist.Add(item);
-			CollectionChanged(this, new CustomNotifyCollectionChangedArgs(olditems, newitems));
+			NotifyChanged(olditems, newitems);
 		}
 
 		public void Clear()
@@ -50,7 +112,7 @@
 			object[] olditems = _internallist.Select(item => (object)item).ToArray();
 			object[] newitems = new object[] { };
 			_internallist.Clear();
-			CollectionChanged(this, new CustomNotifyCollectionChangedArgs(olditems, newitems));
+			NotifyChanged(olditems, newitems);
 		}
 
 		public bool Contains(T item)
@@ -68,9 +130,11 @@
 			object[] olditems = new object[] { item };
 			object[] newitems = new object[] { };
 			bool result = _internallist.Remove(item);
-			// The event is raised whether or not the item was present; callers learn the outcome
-			// only from the returned flag.
-			CollectionChanged(this, new CustomNotifyCollectionChangedArgs(olditems, newitems));
+			// Outside a group of changes the event is raised whether or not the item was present;
+			// callers learn the outcome only from the returned flag. Inside a group a miss is not
+			// recorded, because it would cancel out a later addition of the same item.
+			if (result || _updatedepth == 0)
+				NotifyChanged(olditems, newitems);
 			return result;
 		}
 
@@ -94,7 +158,7 @@
 			object[] newitems = new object[] { item };
 			object[] olditems = new object[] { };
 			_internallist.Insert(index, item);
-			CollectionChanged(this, new CustomNotifyCollectionChangedArgs(olditems, newitems));
+			NotifyChanged(olditems, newitems);
 		}
 
 		public void RemoveAt(int index)
@@ -103,7 +167,7 @@
 			object[] olditems = new object[] { item };
 			object[] newitems = new object[] { };
 			_internallist.RemoveAt(index);
-			CollectionChanged(this, new CustomNotifyCollectionChangedArgs(olditems, newitems));
+			NotifyChanged(olditems, newitems);
 		}
 
 		public T this[int index]
@@ -116,7 +180,7 @@
 				// replaced item.
 				object[] olditems = new object[] { _internallist[index] };
 				_internallist[index] = value;
-				CollectionChanged(this, new CustomNotifyCollectionChangedArgs(olditems, newitems));
+				NotifyChanged(olditems, newitems);
 			}
 		}
 	}
